The test helper that watches for message boxes gives every box shown during an action the same answer. A test cannot walk through a flow that asks twice, for example "yes, download it" followed by "no". It also cannot pick an answer from what a box says, or assert on a box's text while it is still open. Tests need to answer successive boxes differently, or decide per box. Each box must be reported and answered exactly once. A failing check made while deciding must fail the test cleanly rather than leave a dialog hanging.

Today Messages starts a WinForms Timer with a 100 ms interval and runs the action. On every tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it records the caption and the private msgbox_text field as "title: text", then sets the form's DialogResult to the single answer the caller passed, which defaults to OK. The timer ticks because the box's modal loop pumps messages. Once the action returns, the timer is disposed and the list of seen messages is returned.

This design has one answer for every box. Web tests already pass DialogResult.Yes to get past the update prompt. But any flow that shows a confirmation and then a second box, whether an error, an info notice or another question, gets that same Yes. A test cannot say "Yes to the first, No to the second", and it cannot react to the text of a box. The only workaround is to split the action so each part shows exactly one box, and that is often impossible because both boxes come from a single button press.

The tick handler also keeps no memory of which boxes it has handled. Setting DialogResult does not remove the form from OpenForms at once. It only tells the modal loop to end on its next turn. Nothing in the present lines stops the same box from being seen again at a later tick and being added to the list twice. With one fixed answer that would only mean a duplicate string. With per-box answers it would also use up an answer meant for the next box, so the answered boxes have to be tracked once I make answers vary.

I want three entry points, all sharing one loop. The existing signature, Messages(Action, DialogResult answer = DialogResult.OK), stays exactly as callers use it. Its body delegates to the new general form with a choice that ignores the text and always returns the given answer. The general form takes a Func<string, DialogResult>. It is handed the same "title: text" string that goes into the returned list, and returns the answer for that box. On top of that, a sequence form takes a first answer plus params further answers. Boxes are answered in the order they are first seen, and any box beyond the list gets the last answer again.

Repeating the last answer is a deliberate choice. The alternative would be to throw or cancel once the list runs out. But a test that says Messages(a, Yes, No) and unexpectedly meets a third box should still get a deterministic answer and finish, and the returned list already exposes how many boxes there were, so an Assert.Equal on it catches the surprise.

I have to check overload resolution carefully, because the old signature has an optional parameter. The call Messages(a, DialogResult.Yes) matches the old method in its normal form. It also matches the sequence method in expanded form with an empty then. C# prefers the candidate applicable in normal form over one applicable only in expanded form, so the existing method still wins and every current call keeps its meaning. Messages(a) matches only the old method, since the other two have no default for their second parameter. A lambda argument converts only to the Func form. Messages(a, Yes, No) matches only the sequence form.

The sequence form keeps a counter captured by its lambda and picks answers[Math.Min(shown++, answers.Count - 1)]. The list is built from first followed by then, so it is never empty and the index is always in range. The counter only advances when the loop actually asks for an answer. That holds once per box because of the new answered set, and this is why the set matters.

Consider a press that shows "Update: Download now?" and then "Update: Could not start the download". Under the present lines, Messages(press, DialogResult.Yes) answers both with Yes and returns the two strings. Under the new lines, Messages(press, DialogResult.Yes, DialogResult.No) answers the first Yes and the second No and returns the same two strings. If a third box "Update: Try again?" appeared, it would get No. With Messages(press, m => m.Contains("Download now") ? DialogResult.Yes : DialogResult.Cancel), the answer follows the text.

The decision function opens a new failure path. A test will naturally put an Assert inside it, for example checking a box's text before answering. That function runs inside the Timer's Tick, in the modal message loop of the box. An exception thrown there would escape into the WinForms loop and not into the test method, and it might leave the box open so the action never returns. So I catch any exception from the choice and remember it with ExceptionDispatchInfo.Capture. I close that box with Cancel, and also answer every later box with Cancel without asking again, so the action can unwind. After the timer is disposed, I rethrow with the original stack trace. This needs the System.Runtime.ExceptionServices import, which sits before InteropServices in the existing alphabetical order.

If the action itself throws, the try/finally still disposes the timer and the action's exception propagates as before. A remembered choice failure is then lost, which is acceptable because the test is failing anyway and the action's error is the more direct one. The rethrow comes after the finally, so a recorded failure only surfaces when the action itself completes. The compiler still needs the final return seen, because Throw is an ordinary void method to it.

The record is still made before the answer is chosen. So the returned list contains every box seen, including one whose choice threw, and the order of the list matches the order of the answers. I also pull the "title: text" formatting into a small private helper. The reflection lookup of msgbox_text keeps the same flags as before and is then written only once.

One edge is a choice that returns DialogResult.None. Setting None does not end a modal dialog, and because the box is now in the answered set it would never be asked about again, so the action would block. I will say in the doc comment that the answer must close the box rather than try to work around it. Any real button result closes it. Cancel also closes a box that shows only OK, which is why it is a safe fallback in the failure path.

Nothing else in the file needs to change. Press, Answer, Speech and WaitFor do not touch message boxes. The HashSet<Form> comes from System.Collections.Generic, and Concat and ToList come from System.Linq, both already imported.

A test should pin down three things. First, two boxes from one press answered Yes then No should show the program acting on the No. Second, the returned list should have exactly one entry per box, with no duplicates. Third, an Assert failing inside the choice function should surface as the test's own exception after the dialog has been closed.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using test;
@@ -99,20 +100,60 @@
         /// <summary>The message boxes shown during the action, as "title: text", each answered.</summary>
         public static List<string> Messages(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Messages(action, message => answer);
+        }
+
+        /// <summary>
+        /// The message boxes shown during the action, as "title: text", answered in the order they come:
+        /// the first with the first answer, the next ones with the further answers, any beyond them with the last.
+        /// </summary>
+        public static List<string> Messages(Action action, DialogResult first, params DialogResult[] then)
+        {
+            List<DialogResult> answers = new[] { first }.Concat(then).ToList();
+            int shown = 0;
+            return Messages(action, message => answers[Math.Min(shown++, answers.Count - 1)]);
+        }
+
+        /// <summary>
+        /// The message boxes shown during the action, as "title: text", each answered once with what the choice
+        /// gives for its "title: text"; the answer must close the box. When the choice throws, that box and any
+        /// later ones are cancelled and the exception is thrown again once the action is over.
+        /// </summary>
+        public static List<string> Messages(Action action, Func<string, DialogResult> choose)
+        {
             var seen = new List<string>();
+            var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = answer;
+                    if (!answered.Add(box))
+                        continue;
+                    string message = Describe(box);
+                    seen.Add(message);
+                    DialogResult result = DialogResult.Cancel;
+                    if (failure == null)
+                    {
+                        try { result = choose(message); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    }
+                    box.DialogResult = result;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (failure != null)
+                failure.Throw();
             return seen;
+        }
+
+        /// <summary>A message box as "title: text".</summary>
+        static string Describe(Form box)
+        {
+            return box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         /// <summary>A proxy where nothing answers.</summary>
